The tab buttons in TabsView do not follow their colours. If SelectedColor or UnselectedColor changes while the control is on screen, for example on a theme switch, the buttons keep the old colours until the selection is painted again. SelectedTextColor and UnselectedTextColor cannot be bound or styled at all, because they are plain properties. All four colours should be bindable, and changing any of them on an attached control should recolour the buttons at once without touching which tab is shown. Defaults and existing uses of the four properties must keep working.

TabsView has four colours that describe its button row, and they behave in two different ways. SelectedColor and UnselectedColor are bindable properties, but neither registers a change callback, and the comment above the first says that changing the colour alone repaints nothing. SelectedTextColor and UnselectedTextColor are ordinary auto-properties, defaulting to white and silver. In both cases the value is only read when SelectionUIUpdate runs, so a colour is a snapshot taken at the last selection paint rather than something the buttons follow.

Take an attached control with three tabs, index 1 selected, SelectedColor blue and UnselectedColor gray. Someone assigns red to SelectedColor. Today the property holds red while button 1 stays blue, because nothing calls SelectionUIUpdate. If the user then picks button 2, that button turns red and button 1 turns gray. A theme switch therefore looks broken until somebody happens to change tabs.

The text colours have a second gap. A plain property cannot be the target of a binding, a dynamic resource or a style setter, so a page that themes its backgrounds through bindings has to set the matching text colours as fixed values or from code behind. Even from code, the assignment stays invisible until the next paint. Background and text colour are applied together to every button, so it makes little sense for only one of the pair to be bindable.

I want all four to work alike: a bindable property with one shared change callback that repaints the buttons. For the text colours that means two new BindableProperty fields with Color.White and Color.Silver as defaults, and accessors with the same names and types going through GetValue and SetValue. Code that assigns SelectedTextColor keeps compiling, and a control that sets neither still paints white on the selected button and silver on the rest.

The simplest callback would call SelectionUIUpdate directly, but that method does two jobs. It colours the buttons, then hides every tab and shows the selected one. A colour change has no business toggling tab visibility: it would briefly hide and reshow the current tab, and it could overwrite visibility that something else set. So I split the colouring into ButtonColorsUpdate, which SelectionUIUpdate calls before it handles the tabs, and the callback uses only the colouring half.

Another option is to ask callers to reassign the selected index after changing a colour, which is the trick the constructor already uses when the binding context changes. That puts the burden on every caller and does not help a binding whose source value changes later while the binding context stays the same object. In that case BindingContextChanged never fires, and only a property callback notices the new colour.

Timing is the main thing to get right. Colours are often assigned while the control is being built, probably before any child has been added, and at that point there may be no button row to paint. The callback therefore returns when Parent is null. Nothing is lost, because OnParentSet ends with SelectionUIUpdate and reads whatever the colours are by then. If SelectedColor goes to blue and then red before attachment, the first paint on attachment uses red.

I prefer the parent check over testing whether any tabs exist. Code that assembles the control by hand might add the tabs first and the button row afterwards, and a colour assigned between those steps would then go looking for a row that is not there. OnParentSet already compares the two counts and throws when they differ, so attachment is the point from which the control is expected to be complete.

The other hazard is a selected index that matches no button. The painting code goes through SelectedTabButton, which reads the list at that index and so throws when it is out of range. Suppose three buttons and an index of 9 left behind by an assignment whose exception was caught. Today a later colour assignment succeeds quietly, and it should go on succeeding. The callback therefore compares the index with zero and with TabButtons.Count and returns if it falls outside. The next valid selection repaints everything with the new colour.

That check belongs in the callback and not in ButtonColorsUpdate. When SelectionUIUpdate runs because an index was assigned, a bad index should still surface as the same exception, and with the colouring body moved over as it is, it does. The order also stays the same: all buttons get the unselected colours, then the selected one gets its own, and only afterwards are the tabs hidden and shown.

Going back to the first example, assigning red now fires the callback. Parent is set and 1 lies between 0 and 3, so buttons 0 and 2 receive gray and button 1 receives red straight away, with no tab's IsVisible written. Assigning black to UnselectedTextColor next turns the text of buttons 0 and 2 black and leaves button 1 white. Assigning a colour equal to the current one does not fire the callback, so nothing is repainted.

I leave the BindingContextChanged handler in place. On an attached control, bound colours now repaint by themselves, so the handler is mostly redundant there, but it also paints a control that already holds its tabs and has no parent yet. Removing it would alter that case for no gain. Its comment does need to say what it is still for. A theme change touching four colours causes four passes over the row, which is acceptable for the handful of buttons a tab row normally has.

One consequence deserves mention: if an application recolours a single button by hand, a later colour change on the control overwrites it, just as any selection change already does. The TabButton side is not affected. A button finds its TabsView by walking up three parents and checking the type, and neither the nesting nor the class changes.

Tests should attach a control with three pairs, select index 1, change each of the four colours in turn and check every button's background and text. They should also set IsVisible on a tab by hand beforehand and confirm that a colour change leaves it alone. Further cases are colours assigned to an empty control with no parent, which must not throw, a binding whose source raises a change after attachment, the white and silver defaults, and a colour assigned after an out-of-range index has been caught.

@@ -3,7 +3,8 @@
  * wraps a TabButtons row, plus TabView children. The button and the tab at the same position form
  * a pair. The selected index is the single piece of state. Setting it, directly or through a
  * TabButton click via SelectedTabButton, runs SelectionUIUpdate, which recolours every button and
- * shows only the matching tab.
+ * shows only the matching tab. Changing one of the four colour properties on an attached control
+ * recolours the buttons and leaves the tabs alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,16 @@
     public partial class TabsView : StackLayout
     {
         /// <summary>
-        /// No change callback is registered, so changing this colour alone does not repaint
-        /// anything; it is only read when SelectionUIUpdate runs.
+        /// Like the other three colours, this one repaints the buttons when it changes on an
+        /// attached control; see OnButtonColorChanged.
         /// </summary>
         public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create(
             propertyName:nameof(SelectedColor),
             returnType: typeof(Color),
             declaringType: typeof(TabsView),
             defaultValue: new Color(),
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnButtonColorChanged);
 
         public Color SelectedColor
         {
@@ -37,7 +39,8 @@
             returnType: typeof(Color),
             declaringType: typeof(TabsView),
             defaultValue: new Color(),
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnButtonColorChanged);
 
         public Color UnselectedColor 
         {
@@ -46,12 +49,36 @@
         }
 
         /// <summary>
-        /// These are plain CLR properties, not bindable ones, and they are read only during
-        /// SelectionUIUpdate.
+        /// The text colours have visible defaults, so a control that sets neither of them still
+        /// gets white text on the selected button and silver text on the others.
         /// </summary>
-        public Color SelectedTextColor { get; set; } = Color.White;
+        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(
+            propertyName:nameof(SelectedTextColor),
+            returnType: typeof(Color),
+            declaringType: typeof(TabsView),
+            defaultValue: Color.White,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnButtonColorChanged);
 
-        public Color UnselectedTextColor { get; set; } = Color.Silver;
+        public Color SelectedTextColor
+        {
+            get => (Color)GetValue(SelectedTextColorProperty);
+            set => SetValue(SelectedTextColorProperty, value);
+        }
+
+        public static readonly BindableProperty UnselectedTextColorProperty = BindableProperty.Create(
+            propertyName:nameof(UnselectedTextColor),
+            returnType: typeof(Color),
+            declaringType: typeof(TabsView),
+            defaultValue: Color.Silver,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnButtonColorChanged);
+
+        public Color UnselectedTextColor
+        {
+            get => (Color)GetValue(UnselectedTextColorProperty);
+            set => SetValue(UnselectedTextColorProperty, value);
+        }
 
         public TabsView()
         {
@@ -59,7 +86,8 @@
             BindingContextChanged += (s, e) =>
             {
                 // Assigning the index to itself re-runs the setter, which repaints once a binding
-                // context exists so that colours resolved through bindings take effect.
+                // context exists. Bound colours repaint by themselves on an attached control; this
+                // also covers one that already holds its tabs but has no parent yet.
                 if (BindingContext != null) SelectedTabIndex = SelectedTabIndex;
             };
         }
@@ -111,18 +139,37 @@
             base.OnParentSet();
             // This runs when the control is attached to a parent. It requires equal counts so that
             // every index is valid for both lists, then paints the initial selection, which is
-            // index 0 unless it was set earlier.
+            // index 0 unless it was set earlier. Colours assigned before this point did not repaint
+            // anything and are picked up here.
             if (TabButtons.Count != Tabs.Count)
                 throw new Exception("The number of tab buttons and the number of tabs to not match.");
 
             SelectionUIUpdate();
         }
 
-        private void SelectionUIUpdate()
+        /// <summary>
+        /// Shared by the four colour properties. It repaints the buttons only, so a colour change
+        /// never alters which tab is visible.
+        /// </summary>
+        private static void OnButtonColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // For example, with three tabs and index 1, all buttons first get the unselected
-            // colours, then button 1 gets the selected ones; tabs 0 and 2 are hidden and tab 1 is
-            // shown.
+            var view = (TabsView)bindable;
+
+            // Without a parent the buttons may not have been added yet, and OnParentSet paints with
+            // the current colours anyway.
+            if (view.Parent == null) return;
+
+            // An index that matches no button is reported where it is assigned, not here. The next
+            // valid selection paints with the new colour.
+            if (view._selectedTabIndex < 0 || view._selectedTabIndex >= view.TabButtons.Count) return;
+
+            view.ButtonColorsUpdate();
+        }
+
+        private void ButtonColorsUpdate()
+        {
+            // For example, with three buttons and index 1, all buttons first get the unselected
+            // colours, then button 1 gets the selected ones.
             foreach(var button in TabButtons)
             {
                 button.BackgroundColor = UnselectedColor;
@@ -131,6 +178,14 @@
 
             SelectedTabButton.BackgroundColor = SelectedColor;
             SelectedTabButton.TextColor = SelectedTextColor;
+        }
+
+        private void SelectionUIUpdate()
+        {
+            ButtonColorsUpdate();
+
+            // For example, with three tabs and index 1, tabs 0 and 2 end up hidden and tab 1 is
+            // shown.
 
             foreach(var tab in Tabs)
                 tab.IsVisible = false;
